The search box of the sent list takes only one piece of text, compared whole with the ids, the UTI and the status. An operator who wants rejected and registered messages together, or everything except the registered ones, has to search several times or scroll.

Let the search text hold several terms separated by semicolons and show the messages that match any of them. A term that starts with an exclamation mark should hide the messages it matches. A single plain search must keep giving exactly what it gives today, and an unfinished term must not empty the list.

The sent list decides row by row what to show in IsShown. It hands Filter.IdOrStatus as it stands to Matches, together with Id, RepositoryId, UserId, UTI and CurrentStatus, and then requires the sent date to lie in the chosen period. The whole text is one needle, so the only question the operator can ask is whether that one needle is found in one of those five values.

That is thin for a list whose main interest is status. The useful questions are about groups: which messages are finished one way or the other, and which have not reached a given status yet. The first needs an "or" between two terms, the second needs a "not", and neither can be written today. The second matters more, because an operator usually knows the status that means all is well and wants to see the rest, whatever those other statuses are called.

Take two rows, one with CurrentStatus "registered" and one with "rejected", and the text "registered; rejected". At present the full string goes to Matches, and since neither status holds that string, probably neither row is shown. With the new rule the text becomes two wanted terms, the first row matches one, the second row matches the other, and both are shown, provided their dates are in the period.

Now take "!registered" over the same two rows. Today the exclamation mark is simply part of the needle, so again probably nothing is found. Under the new rule there is no wanted term and one unwanted term. The "registered" row matches it and disappears, while the "rejected" row stays. Combining them works too: "rejected; !smith" keeps rejected messages except those where "smith" appears in any of the five values.

I considered adding separate properties for wanted and unwanted statuses. They would have to live on the filter object next to IdOrStatus, StartSentDate and EndSentDate, and the window would need new controls bound to them. The search text already reaches IsShown, and changing it presumably already refreshes the list, so giving the text a little more meaning keeps the whole feature inside this model. It also lets ids and statuses be mixed, which fits the name IdOrStatus.

The choice of characters decides how much existing behaviour moves. A comma or a space would be natural separators, but both can plausibly occur in a status text, and a leading minus is a likely start for a pasted fragment of an identifier. A semicolon and a leading exclamation mark are much less likely in these values. The price is that a search containing a semicolon, or starting with an exclamation mark, no longer looks for that character literally. That is the one visible difference, and it is the one being asked for.

Everything else must stay as it is, and the surest way is to give plain text no new treatment. When the text is null, or has no semicolon and no leading exclamation mark, I keep it as the single wanted term without trimming and pass it to Matches with the same five values in the same order. Null therefore still reaches Matches as null, and a space typed at the end still counts as it does now. Existing tests set IdOrStatus to "rejected" and "registered", and both go down this path.

Half-typed input needs care, because the list probably refreshes while the operator types. After "registered;" the second part is empty, and an empty term must not take part, since Matches probably accepts everything for an empty needle and the list would jump to full. After "!" alone there is nothing to hide yet. If the bare sign became an unwanted empty term, the whole list would probably vanish. So empty terms are dropped after trimming, whether or not they carry the sign, and when no wanted term remains every row counts as wanted. A text of only ";" or "!" then filters nothing.

Hiding has to win over showing. For "12; !registered" a row whose Id contains 12 and whose status is "registered" should be gone, because the operator named that status explicitly. A row is therefore shown when it matches at least one wanted term, or there are none, and matches no unwanted term. The order of the terms in the text makes no difference, which is easier to explain than a rule where the last term decides. Unwanted terms look at the same five values as wanted ones, so a single description covers both.

IsShown runs for each row, while the text is the same for all of them, so I do not want to split it again for every message. The model keeps the last text already taken apart and makes a new one only when Filter.IdOrStatus differs from it. ClearFilters needs no extra step, because it sets IdOrStatus to null and the next row tested notices the difference. The parsed object is filled only in its constructor and then replaced as a whole, so a reader never meets a half-built list of terms. The field starts out with the terms for null, which agrees with an empty search box.

The date period stays a separate condition joined with "and", called with the same arguments as now, so terms never widen the period. AddOrUpdateAsync still converts the row and hands it to AddOrReplace. A row the service has just changed presumably passes through IsShown as well, which means that under "!registered" a message should leave the list when its status becomes "registered". That follows the meaning of the search, but whether the base class tests a replaced row again still has to be checked.

Tests should pin the two examples above, a mix of wanted and unwanted terms where the unwanted one wins, and spaces around terms. They should also pin the unfinished texts "registered;" and "!", the first equal to plain "registered" and the second equal to no search. One more case should change the text on the same model and then call ClearFilters, so that remembered terms are shown never to outlive the text they came from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,12 +11,20 @@
 {
     /// <summary>
     /// The sent list: messages posted to the repository, with their statuses. The service writes
-    /// the table and tells this list through AddOrUpdateAsync.
+    /// the table and tells this list through AddOrUpdateAsync. The search text can name several
+    /// ids or statuses to show or to hide.
     /// </summary>
     public class SentMessagesModel : MessagesModelBase<SentMessage>
     {
         private IService _service;
 
+        // The terms of the search text that IsShown saw last; made anew when the text changes.
+        private SearchTerms _searchTerms = new SearchTerms(null);
+
+        /// <summary>
+        /// What the list shows. IdOrStatus takes several terms separated by semicolons: a message
+        /// that matches any of them is shown, one that matches a term starting with "!" is hidden.
+        /// </summary>
         public SentMessageFilter Filter { get; }
 
         public SentMessagesModel(MessagesDbTools messagesDbTools, ServiceModel serviceModel, IServiceWindow serviceWindow)
@@ -84,8 +93,30 @@
 
         protected override bool IsShown(SentMessage m)
         {
-            return Matches(Filter.IdOrStatus, m.Id, m.RepositoryId, m.UserId, m.UTI, m.CurrentStatus)
+            return MatchesSearch(m)
                 && InPeriod(m.DateTime, Filter.StartSentDate, Filter.EndSentDate);
+        }
+
+        /// <summary>
+        /// A term to hide wins over a term to show; without terms to show, all messages are wanted.
+        /// </summary>
+        private bool MatchesSearch(SentMessage m)
+        {
+            var text = Filter.IdOrStatus;
+            var terms = _searchTerms;
+            if (terms.Text != text)
+            {
+                terms = new SearchTerms(text);
+                _searchTerms = terms;
+            }
+
+            return (terms.Shown.Count == 0 || terms.Shown.Any(term => MatchesTerm(term, m)))
+                && !terms.Hidden.Any(term => MatchesTerm(term, m));
+        }
+
+        private bool MatchesTerm(string term, SentMessage m)
+        {
+            return Matches(term, m.Id, m.RepositoryId, m.UserId, m.UTI, m.CurrentStatus);
         }
 
         public override void ClearFilters()
@@ -118,5 +149,48 @@
         {
             return OnDispatcherAsync(() => AddOrReplace(ToRow(message)));
         }
+
+        /// <summary>
+        /// A search text taken apart into the terms to show and the terms to hide.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            private const char Separator = ';';
+            private const char HideSign = '!';
+
+            public string Text { get; }
+
+            public List<string> Shown { get; } = new List<string>();
+
+            public List<string> Hidden { get; } = new List<string>();
+
+            public SearchTerms(string text)
+            {
+                Text = text;
+
+                // No text or one plain term is compared as it was typed, spaces included.
+                if (text == null || (text.IndexOf(Separator) < 0 && text.TrimStart().IndexOf(HideSign) != 0))
+                {
+                    Shown.Add(text);
+                    return;
+                }
+
+                foreach (var part in text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var term = part.Trim();
+                    var isHidden = term.IndexOf(HideSign) == 0;
+                    if (isHidden)
+                    {
+                        term = term.Substring(1).TrimStart();
+                    }
+
+                    // An empty term is one still being typed; it neither shows nor hides.
+                    if (term.Length > 0)
+                    {
+                        (isHidden ? Hidden : Shown).Add(term);
+                    }
+                }
+            }
+        }
     }
 }
